The Mass tests only check the man leaning and falling to the right, when the wind is positive. Nothing shows that a wind from the other side leans him left and then drops him, or that tilt alone unbalances him with no wind. The ball-hit test covers one wind direction and never checks that a hit pushes only once. The loss cases check only the first frame after losing. Each of these gaps could hide a broken sign or a flag that never clears. The tests should cover both sides and pin these behaviours down.

The existing cases cover Mass in three ways. Balance drifts under wind, tilt can cancel wind, and a ball hit adds a push. The lose and win flags settle the game. Almost everything is checked in one direction only. `WindWithoutTiltLeansHimThenHeFallsToTheGround` plays level 1 with wind 3. It checks `CanRight`, the "R" animation, the stopped z position, then `CanDown` and `Ground.Over`. The left side, `CanLeft`, is cleared by hand in the jump test and is never asserted true anywhere. If Mass compared Balance against +1 but forgot -1, every test would still pass.

Tilt has the same gap. `TiltingAgainstTheWindKeepsHimWalking` shows only that -0.6 of tilt and 3 × 0.2 of wind sum to zero. That holds if tilt is added to Balance at the right scale. It also holds in the degenerate case where both terms are simply ignored and Balance sits at 0. The test checks `man.Balance` equals 0 to four places, so it cannot tell the two apart. What is missing is a run with wind 0 where tilt alone moves Balance by a known amount.

The ball-hit test uses wind -2 and expects the frame to add -0.5 for the hit plus -0.4 / 60 for the wind. It also checks that `Mass.BallHit` is cleared. Two things are left open. The first is whether the push follows the wind's sign, as the test name promises. The second is whether the push lands only once, since a cleared flag does not prove Balance stops jumping on the next frame. I want a second wind direction and one more frame after the hit.

I add a mirror of the first test with wind -3. Going by the file's own comment, wind 3 adds 3 × 0.2 / 60 = 0.01 a frame, so wind -3 should subtract 0.01. After 90 frames Balance is about -0.9 and he still walks. After 110 it is about -1.1, past the limit of 1 on the left, so `CanLeft` should be true and `CanWalk` and `CanRight` false. As on the right, his z should stop changing. By frame 215 Balance is about -2.15, so he should be down with y below 0. Sixty frames later `Ground.Over` and `Mass.GameOver` should hold. I keep the same frame counts as the right-hand test so the two read as a pair. The margins of 10 frames either side of the lean threshold and 15 frames past the fall threshold are what the existing test relies on.

I do not assert an animation name in the left test. The right test checks "R" and the fall checks "ddddd". The left lean probably has its own clip, but I have no name for it from the lines here, and guessing one would make the test fail for the wrong reason. I also leave the fall animation out on the left, because I cannot tell that the same clip plays on that side. The flags and the transform carry the check well enough.

For tilt alone, I play level 1 with wind 0 and run one frame to take a starting Balance. Then I tilt 0.6 and run ten frames. Since -0.6 of tilt exactly cancels +0.6 of wind in the existing comment, +0.6 of tilt with no wind should add 0.6 / 60 = 0.01 a frame. So Balance should be the start plus 0.1. I measure from a start value rather than assuming 0, the same way the ball-hit test takes `before`. Then I keep tilting for another 100 frames, which puts Balance around 1.1. `CanRight` should be true and `CanWalk` false. The tilt is reset to 0 at the end, because `PlayerLoop` is shared between tests and the existing tilt test resets it too.

The ball-hit case becomes a theory over wind -2 with push -0.5 and wind 2 with push 0.5. I pick 2 rather than 3 for the positive side on purpose. The present numbers fit both a fixed half-unit in the wind's direction and a push of a quarter of the wind. Wind 2 gives +0.5 under both readings, so the test pins the direction without betting on the scale. The expected value becomes `before + push + wind * 0.2f / 60`. For wind -2 that is before - 0.5 - 0.4 / 60, exactly what the current assertion says, so no check is loosened. For wind 2 it is before + 0.5 + 0.4 / 60. The wind parameter is an int, so it passes to `Host.Play` just as the literal -2 does today, and the arithmetic promotes it to float.

After the hit I take Balance again and run one more frame. Only the wind part, `wind * 0.2f / 60`, should be added. If Mass left the push applied, or read a stale hit, this frame would jump by another half unit and the test would catch it.

For the loss cases, the loop checks `GameOver` and the absence of `CanWalk` and `GameWin` after a single frame. A loss that reverts, or a win that sneaks in afterwards, would go unnoticed. I add 60 more frames per loss and check again that `GameOver` holds and `GameWin` stays false. This stays inside the existing loop, so all three causes, ground, DeadUp and time-out, get the same treatment. The win part with level 7 and `level8go` is left as it is.

The header comment describes only a generic wind and tilt and one ball-hit push. I widen it to say Balance can lean him either way and that a hit pushes once in the wind's direction, so it stays true of what the tests now check.

One edge is float accumulation. A hundred or so additions of 0.01f drift by around 1e-6, far below the four decimal places the file already compares at. Another is shared static state. Each new test starts with `Host.Play`, which, per the file's comments, runs the scene's Start, and Mass clears the shared flags in its Start, so left-over `Ground.Over` or `CanRight` from other tests should not leak in. The jump test's comment says as much about the case without a Mass. The left-lean mirror probably depends on Mass treating both signs symmetrically; that symmetry is what the new test is meant to pin down.

@@ -1,8 +1,8 @@
 /*
  * Plays levels through the example scenes and checks how Mass balances the man: wind and tilt
- * change Balance each frame, a ball hit adds a push, and ground, DeadUp or time-out lose while the
- * goal wins. Host.Play sets the wind after the scene's Start has drawn a random one, so each run
- * is repeatable.
+ * change Balance each frame and can lean him right or left, a ball hit adds one push the way the
+ * wind blows, and ground, DeadUp or time-out lose for good while the goal wins. Host.Play sets the
+ * wind after the scene's Start has drawn a random one, so each run is repeatable.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +34,28 @@
 	}
 
 	[Fact]
+	public void WindFromTheOtherSideLeansHimLeftThenHeFalls()
+	{
+		// Wind -3 takes 0.01 from Balance a frame, so he leans left near frame 100, past -1,
+		// and falls near frame 200, past -2.
+		var man = Host.Play(1, -3);
+		Host.Frames(90);
+		Assert.True(Mass.CanWalk);
+		Host.Frames(20);
+		Assert.True(Mass.CanLeft);
+		Assert.False(Mass.CanWalk || Mass.CanRight);
+		float stopped = man.transform.position.z;
+		Host.Frames(5);
+		Assert.Equal(stopped, man.transform.position.z);
+		Host.Frames(100);
+		Assert.True(Mass.CanDown);
+		Assert.True(man.transform.position.y < 0);
+		Host.Frames(60);
+		Assert.True(Ground.Over);
+		Assert.True(Mass.GameOver);
+	}
+
+	[Fact]
 	public void TiltingAgainstTheWindKeepsHimWalking()
 	{
 		var man = Host.Play(1, 3);
@@ -47,16 +69,40 @@
 	}
 
 	[Fact]
-	public void ABallHitPushesHimTheWayTheWindBlows()
+	public void TiltWithoutWindLeansHimToo()
 	{
-		var man = Host.Play(1, -2);
+		var man = Host.Play(1, 0);
+		Host.Frames();
+		float before = man.Balance;
+		// A tilt of 0.6 adds what wind 3 would, 0.01 a frame.
+		PlayerLoop.Tilt(0.6f, 0);
+		Host.Frames(10);
+		Assert.Equal(before + 0.1f, man.Balance, 4);
+		Assert.True(Mass.CanWalk);
+		Host.Frames(100);
+		PlayerLoop.Tilt(0, 0);
+		Assert.True(Mass.CanRight);
+		Assert.False(Mass.CanWalk);
+	}
+
+	[Theory]
+	[InlineData(-2, -0.5f)]
+	[InlineData(2, 0.5f)]
+	public void ABallHitPushesHimTheWayTheWindBlows(int wind, float push)
+	{
+		var man = Host.Play(1, wind);
 		Host.Frames();
 		float before = man.Balance;
 		Mass.BallHit = true;
 		Host.Frames();
-		// Wind -2 makes the hit push -0.5, and the frame itself adds -2 × 0.2 / 60.
-		Assert.Equal(before - 0.5f - 0.4f / 60, man.Balance, 4);
+		// Wind -2 makes the hit push -0.5 and wind 2 makes it push 0.5, and the frame itself adds
+		// wind × 0.2 / 60.
+		Assert.Equal(before + push + wind * 0.2f / 60, man.Balance, 4);
 		Assert.False(Mass.BallHit);
+		// The push lands once: the next frame adds only the wind.
+		float after = man.Balance;
+		Host.Frames();
+		Assert.Equal(after + wind * 0.2f / 60, man.Balance, 4);
 	}
 
 	[Fact]
@@ -69,6 +115,10 @@
 			Host.Frames();
 			Assert.True(Mass.GameOver);
 			Assert.False(Mass.CanWalk || Mass.GameWin);
+			// A loss stays a loss in the frames after it.
+			Host.Frames(60);
+			Assert.True(Mass.GameOver);
+			Assert.False(Mass.GameWin);
 		}
 
 		// Cleared first because PlayerPrefs lasts the whole run, so only this win can set it;
